The migration test covers two unrelated behaviours in one fact: upgrading version 0 data to version 4, and moving data from a newer version aside. If either part fails, the other is never checked. The newer-data part also checks too little. It confirms that backup collections exist and that results is empty, but not that the backups hold the original documents or that steps is emptied too. Please split the two scenarios into separate tests. Make the moved-aside test prove that no data is lost. Also pin down a few more migrated paths and properties.

Right now `StartMigratesVersion0DataToVersion4AndMovesNewerDataAside` starts two hosts side by side, one on a version 0 database and one on a version 5 database. It waits for both to log "Updating Data model version to 4", sleeps once, and then runs the assertions for both databases inside a single `using` block. Running them together saves one sleep. The cost is that xUnit stops at the first failed assertion. A broken path computation in the version 0 migration hides whatever happens to the newer database, and a failed wait on the newer host hides the migration checks.

The checks on the newer database are also weak for what the test name promises. "Moves newer data aside" is verified by two `Assert.Single` calls on collection name prefixes and one `Assert.Empty` on `results`. Nothing shows that the backup collections hold the documents 'n1' and 'n2'. An implementation that created empty backup collections and dropped the originals would pass, and that is the failure that matters, because the whole point is not to lose data. `steps` is never checked for emptiness, so a migration that moved results but left steps behind would also pass.

I want two facts. `StartMigratesVersion0DataToVersion4` keeps the "migrate-old" setup and every existing assertion about it. `StartMovesNewerDataAsideAndRecordsVersion4` uses the "migrate-newer" setup and its own host. Each test gets its own database name, as before, so the shared `MongoStandIn` fixture does not cause the tests to interfere. I considered keeping one fact and wrapping the second half in its own block, but that does not fix the masking, and separate facts also give clearer failure names in the runner.

To check backup contents without repeating the `Find(FilterDefinition<BsonDocument>.Empty).ToList()` pattern several times, I add a small static helper next to `One`. It returns the `_id` strings of every document in a collection as a `string[]`. It uses only `Select` and `ToArray` from the already imported `System.Linq`, so no new using directive is needed. All ids in these fixtures are strings, so `AsString` is safe here.

xUnit's `Assert.Single` with a predicate returns the matching element, but I keep the two `Assert.Single` checks exactly as they are. I then fetch the actual backup names with LINQ's `Single` using the same prefixes. The two `Single` calls cannot fail once the asserts pass, and they give me the generated names. With those names, the new test asserts that `Ids(db, resultsBackup)` equals { "n1" } and `Ids(db, stepsBackup)` equals { "n2" }, and that both `results` and `steps` are now empty.

Take the newer database as an example. Before startup it holds results ['n1'], steps ['n2'] and a single DataVersion entry with Version 5. Today the test accepts any end state with one collection named like "results_backup_…", one like "steps_backup_…", an empty results collection, and 4 as the newest version. After the change, the same run must also show 'n1' inside the results backup, 'n2' inside the steps backup and nothing left in steps. The version check keeps its descending sort by Timestamp and its expectation of 4. I keep a one second sleep there too, because the log line is probably emitted before the version document is written. The comment on that sleep is reworded, since the original one talks about migration result writes, which do not apply to this path.

On the migration side I sharpen coverage where the fixture already has data but no checks. Step s1 sits directly under root, so its Path should be "root.A". Step s3 is a sibling of s2 under 'a', so its Path should be "root.A.C". The PathIds of s2 should be root, a, b. These extend the existing s2, s3, s4 and s5 checks to cover s1 as well. This matters because the fixture is built so that 'a' and 'b' appear in both r1 and r2, and a migration that looked up parents across results would give s2 the wrong name chain. I also assert that r2 keeps Properties equal to { Slot: '4' }. Today only r1's Properties are checked, and r2 is the case with no part number to lift into Product, so the remaining properties should pass through unchanged.

Every existing assertion stays, with the same values. The first test still waits for the same log text and still sleeps for the unawaited result writes, and its comment about that stays accurate. Only the variables it uses change: `newerHost` and `newerDb` move into the second test as `host` and `db`.

The edge cases are mostly about exactness. `Assert.Equal` on arrays compares element by element, so a backup holding an extra or duplicated document fails, which is what I want. An empty backup fails as well. If the host ever wrote the new DataVersion entry under the same `_id`, the sorted version query would still return 4 first, so that check keeps the tolerance it has today.

@@ -31,8 +31,11 @@
         private static BsonDocument One(IMongoDatabase db, string collection, string id) =>
             db.GetCollection<BsonDocument>(collection).Find(new BsonDocument("_id", id)).First();
 
+        private static string[] Ids(IMongoDatabase db, string collection) =>
+            db.GetCollection<BsonDocument>(collection).Find(FilterDefinition<BsonDocument>.Empty).ToList().Select(d => d["_id"].AsString).ToArray();
+
         [Fact]
-        public void StartMigratesVersion0DataToVersion4AndMovesNewerDataAside()
+        public void StartMigratesVersion0DataToVersion4()
         {
             // two results whose steps share step ids: paths must follow the parents of the same result
             var (host, db) = Start("migrate-old", 0,
@@ -43,18 +46,18 @@
                 " {_id: 's3', StepId: 'c', ResultId: 'r1', ParentId: 'a', Name: 'C', Status: {StatusType: 6, StatusName: 'Failed'}}," +
                 " {_id: 's4', StepId: 'a', ResultId: 'r2', ParentId: 'root', Name: 'X', Status: {StatusType: 5, StatusName: 'Passed'}}," +
                 " {_id: 's5', StepId: 'b', ResultId: 'r2', ParentId: 'a', Name: 'Y', Status: {StatusType: 5, StatusName: 'Passed'}}]");
-            var (newerHost, newerDb) = Start("migrate-newer", 5, "[{_id: 'n1'}]", "[{_id: 'n2'}]");
             using (host)
-            using (newerHost)
             {
                 Assert.True(host.WaitFor("Updating Data model version to 4"), host.Output);
-                Assert.True(newerHost.WaitFor("Updating Data model version to 4"), newerHost.Output);
                 Thread.Sleep(1000); // the last result writes of the migration are not awaited
 
                 Assert.Equal("root.A.B", One(db, "steps", "s2")["Path"]);
                 Assert.Equal(new BsonArray { "root", "a", "c" }, One(db, "steps", "s3")["PathIds"]);
                 Assert.Equal("root.X.Y", One(db, "steps", "s5")["Path"]);
                 Assert.Equal(new BsonArray { "root", "a" }, One(db, "steps", "s4")["PathIds"]);
+                Assert.Equal("root.A", One(db, "steps", "s1")["Path"]);
+                Assert.Equal("root.A.C", One(db, "steps", "s3")["Path"]);
+                Assert.Equal(new BsonArray { "root", "a", "b" }, One(db, "steps", "s2")["PathIds"]);
                 var r1 = One(db, "results", "r1");
                 Assert.Equal(BsonNull.Value, r1["HostName"]);
                 // leaf steps only: B passed, C failed; the running parent A is not counted
@@ -63,12 +66,28 @@
                 Assert.Equal(new BsonDocument("Slot", "3"), r1["Properties"]);
                 Assert.Equal(BsonNull.Value, One(db, "results", "r2")["Product"]);
                 Assert.Equal(1, One(db, "results", "r2")["StatusTypeSummary"]["PASSED"]);
+                Assert.Equal(new BsonDocument("Slot", "4"), One(db, "results", "r2")["Properties"]);
+            }
+        }
 
-                var names = newerDb.ListCollectionNames().ToList();
+        [Fact]
+        public void StartMovesNewerDataAsideAndRecordsVersion4()
+        {
+            var (host, db) = Start("migrate-newer", 5, "[{_id: 'n1'}]", "[{_id: 'n2'}]");
+            using (host)
+            {
+                Assert.True(host.WaitFor("Updating Data model version to 4"), host.Output);
+                Thread.Sleep(1000); // give the host time to finish its writes after the log line
+
+                var names = db.ListCollectionNames().ToList();
                 Assert.Single(names, n => n.StartsWith("results_backup_"));
                 Assert.Single(names, n => n.StartsWith("steps_backup_"));
-                Assert.Empty(newerDb.GetCollection<BsonDocument>("results").Find(FilterDefinition<BsonDocument>.Empty).ToList());
-                var versions = newerDb.GetCollection<BsonDocument>("DataVersion").Find(FilterDefinition<BsonDocument>.Empty).SortByDescending(v => v["Timestamp"]).ToList();
+                // the newer documents must survive in the backups and leave the live collections empty
+                Assert.Equal(new[] { "n1" }, Ids(db, names.Single(n => n.StartsWith("results_backup_"))));
+                Assert.Equal(new[] { "n2" }, Ids(db, names.Single(n => n.StartsWith("steps_backup_"))));
+                Assert.Empty(Ids(db, "results"));
+                Assert.Empty(Ids(db, "steps"));
+                var versions = db.GetCollection<BsonDocument>("DataVersion").Find(FilterDefinition<BsonDocument>.Empty).SortByDescending(v => v["Timestamp"]).ToList();
                 Assert.Equal(4, versions.First()["Version"]);
             }
         }
